Clearing history from the settings window has no handling for storage errors. If the entry count cannot be read, or the clear itself fails on storage, the exception escapes the click handler to the dispatcher and the user gets no useful message. A count that cannot be read should still allow clearing with the plain prompt. A failed clear, or any other storage failure raised by a settings action, should be reported, and the storage summary should then be refreshed.

`ExecuteAsync` wraps the whole action switch in one try whose only catch is filtered by `OperationError.IsVaultFailure`. Its caller is the async void `OnActionRequested`, so anything the filter rejects is rethrown straight to the dispatcher. That matters most for `SettingsAction.ClearHistory`. This case awaits `readClearCount()` inside the `string.Format` call that builds the prompt, and after confirmation it awaits `clearHistory()`. Both talk to history storage. The file already expects storage to fail, because `RefreshStorageAsync` catches `OperationError.IsStorageFailure` and shows the "StorageUnavailable" text. The clear path has no such protection.

Take two inputs. First, `readClearCount` throws a storage failure. Today the exception leaves `ExecuteAsync` before the MessageBox ever appears, so the user cannot clear at all. With the new code the count read is guarded on its own, `confirm` keeps the "ClearConfirm" text, and the user sees the generic prompt and can still proceed. Second, the user presses OK and `clearHistory()` throws a storage failure. Today this also reaches the dispatcher unreported. With the new code a second catch clause, filtered by `OperationError.IsStorageFailure`, calls `report(ex, "StorageUnavailable")` and then awaits `RefreshStorageAsync()`. A partial clear has probably changed usage, so the summary is refreshed. If storage is still unreadable, that method already shows its own unavailable text.

I chose a second catch on the existing try over wrapping only the `clearHistory()` call. The same failure class can probably come from other actions too, such as the vault editor writing entries, and one clause covers them all consistently. Reporting goes through the injected `report` callback, as the vault and support-website failures already do. I reuse the existing "StorageUnavailable" key instead of inventing a message text, since the second argument is probably a localized text key like "Error" and "SupportOpenFailed". The vault clause stays first. Exception filters run in order, so a failure that happens to match both predicates is still reported as a vault error, as it is today.

Around the count read I use a narrow, local catch rather than letting the outer clause handle it. The outer clause would abort the clear, which is exactly the behaviour I want to remove. The local catch swallows only storage failures, and other exceptions still propagate. Awaiting inside a catch block is legal, so the refresh can stay in the catch clause. The doc comment on `OnActionRequested` states that only vault failures are caught. It becomes false, so I rewrite it to name both failure kinds.

A test should cover three cases. A throwing `readClearCount` leads to a prompt with the plain confirm text and, on OK, still calls `clearHistory`. A throwing `clearHistory` calls `report` with "StorageUnavailable" and re-reads storage. A non-storage exception from either still escapes, unchanged.

@@ -144,8 +144,8 @@
         }
     }
     /// <summary>
-    /// This is an async void event handler. ExecuteAsync only catches vault failures, so any other
-    /// exception escapes to the dispatcher.
+    /// This is an async void event handler. ExecuteAsync catches and reports vault and storage
+    /// failures, so any other exception escapes to the dispatcher.
     /// </summary>
     private async void OnActionRequested(SettingsAction action) => await ExecuteAsync(action);
 
@@ -158,9 +158,20 @@
             case SettingsAction.ClearHistory:
                 // The count is read before confirming so the prompt can state how many entries
                 // will be removed.
-                var confirm = readClearCount is null
-                    ? UiText.Get("ClearConfirm")
-                    : string.Format(UiText.Get("ClearConfirmCount"), await readClearCount());
+                var confirm = UiText.Get("ClearConfirm");
+                if (readClearCount is not null)
+                {
+                    try
+                    {
+                        confirm = string.Format(UiText.Get("ClearConfirmCount"),
+                            await readClearCount());
+                    }
+                    catch (Exception ex) when (OperationError.IsStorageFailure(ex))
+                    {
+                        // An unreadable count must not block clearing. The prompt falls back to
+                        // the generic text, and a failure of the clear itself is reported below.
+                    }
+                }
                 if (MessageBox.Show(
                     window!, confirm,
                     "LorlaVel", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
@@ -194,6 +205,12 @@
         catch (Exception ex) when (OperationError.IsVaultFailure(ex))
         {
             report(ex, "Error");
+        }
+        catch (Exception ex) when (OperationError.IsStorageFailure(ex))
+        {
+            // A failed clear may have removed some entries, so the usage summary is re-read.
+            report(ex, "StorageUnavailable");
+            await RefreshStorageAsync();
         }
     }
 
